Clicking a row in the Valentine ranking opens the menu for that player, but the row looks the same as before. In a long list it is easy to lose track of whose menu is open. The clicked row should stand out by a different text colour, which can be set in the inspector. Only one row stands out at a time. The colour should go away when another row is clicked or when the row is filled with a different player, and stay when the same player's data is refreshed. Rows without an entry never stand out.

The click handler does one thing today: if a ValentineLogic instance exists, it passes the row to OnClickItem. Nothing in that path touches how the row looks. The menu window takes its name from the row's m_NameVal, so the program knows which row was meant, while the list itself gives the player no sign of it. That is the gap I want to close.

The highlight belongs in this class, because the row owns its five labels and is where the click arrives. ValentineLogic could do it instead, but it would then have to reach into the labels of each row and know their normal colours. Keeping it here means the callers stay as they are: creating a row still ends in SetData with the same argument, and the menu still reads the same name.

For the visual I tint the existing labels. A dedicated selection sprite would be the other obvious choice, but it would need a new object in the prefab, and until somebody adds and wires one the feature would show nothing. Every row already has labels, so a colour works at once. I make it a public Color field with a warm yellow default, so that it can be tuned in the inspector; prefabs saved without that field pick up the initial value.

Only one row may stand out, so the rows need to share one piece of knowledge: which of them is highlighted now. A private static reference does that. When a row takes the highlight, it first asks the previous holder to restore itself, then records itself. The alternative of walking all sibling rows on each click would depend on how the grid is laid out, which this class has no business knowing.

Restoring needs the old colours. The labels probably do not all share one colour in the prefab, so resetting them to white would be wrong. The row therefore remembers the colour of each label at the moment it is highlighted, in the same order in which it lists the labels, and puts exactly those back. Highlighting a row that already holds the highlight must return early; otherwise a second click would record the tint as the normal colour and the row could never go back.

Take two rows with white labels, holding Guid 1001 and Guid 1002. Under the present lines, clicking the first and then the second hands each to OnClickItem, and both keep white labels throughout. Under the new lines, the first click turns the labels of the 1001 row from (1, 1, 1, 1) to (1, 0.85, 0.3, 1). The second click turns them back to (1, 1, 1, 1) and tints the 1002 row instead. OnClickItem still receives the same row each time.

Refilling is the more delicate case. SetData starts with CleanUp, which sets Guid to ulong.MaxValue, so afterwards the row can no longer tell whom it held. I therefore compare the stored Guid with data.Guid before CleanUp runs and keep the answer in a local. If the highlighted row held 1001 and receives 1001 again with a new value, it is tinted again at the end. If it receives 1003, the comparison is false and the labels end in their normal colours, so the highlight never drifts to a player nobody clicked.

CleanUp itself drops the highlight unconditionally, and only SetData decides whether to bring it back. That keeps the meaning of CleanUp simple: after it, the row holds no entry and no highlight. For a refresh of the same player the colours are restored and then recorded again, which costs a few assignments and leaves the remembered values correct. All of it happens within one call, so no frame in between shows the plain colours.

A row whose Guid is still ulong.MaxValue has no entry, and tinting its empty labels would mean nothing visible while taking the highlight away from a real row. I guard the highlight with that check, but not the handover: such a row still goes to OnClickItem exactly as it does now. Likewise, when no ValentineLogic instance exists, the click keeps doing nothing at all, so the highlight sits inside the same condition.

Within that condition I highlight before calling OnClickItem. The menu then opens over a list that already shows the choice, and if the logic refills rows in response, the refill rules above apply to a settled state. The highlight changes neither Guid nor m_NameVal, so what the menu reads from the row is the same in either order.

The static reference can outlive its row, since a list reload probably destroys the old rows. Unity's null comparison reports a destroyed component as null, so the next click skips the restore step and simply takes over. I considered clearing the reference in OnDestroy or OnDisable, but the base class RankItem may already have such a method, and a second one here would silently take its place. The consequence is that rows which are only hidden and shown again keep their highlight, which I find acceptable.

Any of the label fields may be unassigned, and SetData already tests a label before writing to it. The new loops do the same for each entry, so a prefab without, say, the level label works and merely has one label fewer to tint. One thing still has to be checked in the prefab: text with inline colour codes may keep its own colour under the tint, and a button component that animates the colour of one of these labels would compete with it. The name or value label alone should still make the row recognisable.

A test should pin down five things. Clicking one row and then another leaves only the second tinted and the first in its exact former colours, including labels that differ from each other. Clicking the same row twice and then another still restores it. Refilling with the same Guid keeps the tint, and refilling with a different one removes it. A row with no entry is passed on without disturbing the current highlight. Without a ValentineLogic instance, no colour changes. The header comment and the summary of the click handler also need to mention the highlight, since both describe what a click does.

@@ -2,7 +2,8 @@
  * Fills a clickable ranking row from a RankData.RankDataItem: position, name, a text chosen by
  * Val2, level name and value. SetData first clears everything through CleanUp, then calls the base
  * UpdateNomalBK, stores the Guid and the name, and lights the top-position sprite. A click hands
- * the row to ValentineLogic, which can then read the stored name and Guid.
+ * the row to ValentineLogic, which can then read the stored name and Guid. The clicked row also
+ * shows its labels in m_HighlightColor until another row is clicked or it gets a different entry.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
     /// Name of the entry on display, kept here so click handling can read it; CleanUp empties it.
     /// </summary>
     public string m_NameVal;
+    /// <summary>
+    /// Colour of all labels while this row is the highlighted one.
+    /// </summary>
+    public Color m_HighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // The one highlighted row. Compares equal to null when there is none or it was destroyed.
+    static ValentineRankItem s_HighlightedItem = null;
+    // Label colours from before the highlight, in the order of GetRowLabels.
+    Color[] m_NormalColors = null;
 
     void CleanUp()
     {
+        ClearHighlight();
         // ulong.MaxValue marks the row as holding no entry until SetData stores a real Guid.
         Guid = ulong.MaxValue;
         m_NameVal = string.Empty;
@@ -54,14 +65,72 @@
     }
 
     /// <summary>
-    /// Passes this row to the ValentineLogic instance when one exists; otherwise the click does
-    /// nothing.
+    /// Highlights this row if it holds an entry and passes it to the ValentineLogic instance when
+    /// one exists; otherwise the click does nothing.
     /// </summary>
     public void OnClickValentineItem()
     {
         if (ValentineLogic.Instance() != null)
         {
+            // A row without an entry is still passed on, but never takes the highlight.
+            if (Guid != ulong.MaxValue)
+            {
+                HighlightRow();
+            }
             ValentineLogic.Instance().OnClickItem(this);
+        }
+    }
+
+    UILabel[] GetRowLabels()
+    {
+        return new UILabel[]
+        {
+            m_Valentine_Rank,
+            m_Valentine_Name,
+            m_Valentine_Sex,
+            m_Valentine_Lv,
+            m_Valentine_Val
+        };
+    }
+
+    void HighlightRow()
+    {
+        // Stop here when already highlighted, or the tint would be stored as the normal colour.
+        if (s_HighlightedItem == this)
+        {
+            return;
+        }
+        if (s_HighlightedItem != null)
+        {
+            s_HighlightedItem.ClearHighlight();
+        }
+        s_HighlightedItem = this;
+        UILabel[] labels = GetRowLabels();
+        m_NormalColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i])
+            {
+                m_NormalColors[i] = labels[i].color;
+                labels[i].color = m_HighlightColor;
+            }
+        }
+    }
+
+    void ClearHighlight()
+    {
+        if (s_HighlightedItem != this)
+        {
+            return;
+        }
+        s_HighlightedItem = null;
+        UILabel[] labels = GetRowLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i])
+            {
+                labels[i].color = m_NormalColors[i];
+            }
         }
     }
 
@@ -85,6 +154,8 @@
 
     public void SetData(RankData.RankDataItem data)
     {
+        // Compared before CleanUp, which resets both the Guid and the highlight.
+        bool bKeepHighlight = s_HighlightedItem == this && Guid == data.Guid;
         CleanUp();
         UpdateNomalBK(data.RankPos);
         Guid = data.Guid;
@@ -119,5 +190,9 @@
         {
             m_Valentine_Val.text = data.Val.ToString();
         }
+        if (bKeepHighlight)
+        {
+            HighlightRow();
+        }
     }
 }
